The quartet exposes minOSVer and maxOSVer, but it offers no way to ask whether a given OS version falls between them. Anyone holding one has to fetch both values and write the comparison by hand, deciding each time whether the ends count and what a null end means. We want the quartet to answer this itself, with both ends included and a null end meaning no limit. It should give a yes/no answer and also tell too old from too new. Versions that cannot be compared directly, or compare wrongly, need a caller-supplied comparison. A null version or comparison should be rejected.

The type hands out minOSVer and maxOSVer as bare getters over second and third, and the header comment says they are plain generic components. So the names promise a range while the type does nothing with it. A reader of the two properties cannot tell whether maxOSVer is the last supported version or the first unsupported one, nor what a null in either place stands for. Every piece of code that wants the answer has to settle those points for itself, and two such pieces can easily settle them differently.

The null case is where a handwritten check goes wrong most easily. Take T1 and T2 as Version, with minOSVer at 6.1 and maxOSVer null because there is no upper limit. Today the caller reads both properties and writes something like a greater-or-equal test against the first and a less-or-equal test against the second. Version treats any value as greater than null, so 10.0 fails the second test and an open-ended range turns down every version. With the new members the same quartet gives 0 from CompareToOSRange for 10.0 and true from CoversOSVersion, because a null end is skipped before any comparison happens.

I want two shapes of answer. Most callers only need a boolean, so CoversOSVersion gives that. A caller that wants to explain a refusal needs to know which end was missed, since "too old" and "too new" lead to different advice. CompareToOSRange therefore returns -1 below the minimum, 0 inside and 1 above the maximum, and the boolean is simply a test for 0. Keeping the decision in one method means the two can never disagree about the ends.

The generic parameters shape the rest. Constraining T1 and T2 on the class would be the shortest route, but it would break any existing use whose second or third component is not comparable, and the type promises nothing about them. I put the requirement on the new methods instead: the version's own type must be comparable to T1 and to T2. A quartet of unrelated types still compiles as before, and only a call that makes no sense is refused, at compile time. Using Comparer's default for each type would compile for everything and then fail at run time when a type has no ordering, which is worse.

Comparable is not always correctly ordered, though. If the two components are strings, "10.0" compared with "6.1" sorts first, because the character 1 comes before 6. The simple form would then return -1 and call the newer system too old. For that, a second form of each method takes two functions, one comparing the version with the minimum and one with the maximum. A caller can parse both sides into Version there and get 0 for "10.0" in a range from "6.1" to "10.0". Two functions are needed rather than one because T1 and T2 may be different types. The simple form passes its own CompareTo calls to this one, so the range logic exists once.

Both ends count as inside, and I write that beside the properties, since that is where somebody will look. With Version there is a trap that inclusive ends do not remove: an unspecified build is lower than any specified one. For a range from 6.1 to 10.0, version 6.3 gives 0 and version 6.0 gives -1, but 10.0.19045 gives 1, because its build is above the missing build of the maximum. That is Version's own ordering and I do not want to second-guess it inside a generic holder. A caller who means "any 10.0 build" can say so through the supplied comparison.

There are a few smaller edges. If the minimum lies above the maximum, no version can fall inside; the minimum is checked first, so a version missing both ends reports -1. The comparison functions may return any magnitude, so I test only the sign and return fixed values. A null version has no sensible position, and a null function cannot be called, so both raise ArgumentNullException. I check the functions even when the corresponding end is null, so that a faulty call does not succeed on some quartets and fail on others.

Nothing existing needs to behave differently. The getters keep their names and types, and the new methods only read the two fields. The header comment does need a sentence, because calling the components plain generic values without mentioning the range reading would leave half the story out. Only the class library's IComparable and Func are involved, and both live in System, a namespace any file comparing Version values most likely imports already; that is easily confirmed when it compiles.

A test should pin the ends first: a version equal to the minimum and one equal to the maximum both give 0 and true. Then one version on each side, checking -1 and 1 rather than just false. Next, a quartet with a null minimum, one with a null maximum and one with both null, the last of which must accept anything. A string quartet should show the simple form and the supplied comparison giving different answers for "10.0". Finally, a null version and each null function should throw, including on a quartet whose ends are both null.

@@ -2,7 +2,8 @@
  * Holds four values with value equality. Equals compares each component with its default comparer.
  * GetHashCode folds the component hashes from a fixed seed, and ToString formats the components'
  * strings through a looked-up format string. The second and third values are exposed as minOSVer
- * and maxOSVer, though they are plain generic components.
+ * and maxOSVer, though they are plain generic components. CoversOSVersion and CompareToOSRange
+ * read those two as the ends of a version range: both ends belong to it, and a null end is open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
         fourth = d;
     }
     public T0 First { get { return first; } }
+    // Lowest version inside the range. Null means there is no lower limit.
     public T1 minOSVer { get { return second; } }
+    // Highest version inside the range. Null means there is no upper limit.
     public T2 maxOSVer { get { return third; } }
     public T3 Fourth { get { return fourth; } }
+    // True when the version lies between minOSVer and maxOSVer, both included.
+    [DebuggerHidden]
+    public bool CoversOSVersion<TVersion>(TVersion version) where TVersion : IComparable<T1>, IComparable<T2>
+    {
+        return CompareToOSRange(version) == 0;
+    }
+    // The same test for versions whose own ordering is missing or unsuitable, such as strings.
+    [DebuggerHidden]
+    public bool CoversOSVersion<TVersion>(TVersion version, Func<TVersion, T1, int> compareToMin, Func<TVersion, T2, int> compareToMax)
+    {
+        return CompareToOSRange(version, compareToMin, compareToMax) == 0;
+    }
     [DebuggerHidden]
     public override bool Equals(object a)
     {
@@ -84,5 +99,40 @@
         // A null provider makes the formatting use the current culture.
         return string.Format(null, format, args);
     }
+    // Returns -1 when the version is below minOSVer, 1 when it is above maxOSVer, and 0 when it
+    // lies inside the range.
+    [DebuggerHidden]
+    public int CompareToOSRange<TVersion>(TVersion version) where TVersion : IComparable<T1>, IComparable<T2>
+    {
+        return CompareToOSRange(version, (v, min) => v.CompareTo(min), (v, max) => v.CompareTo(max));
+    }
+    // Each function compares the version with one end of the range; only the sign of its result
+    // matters. It is not called for an end that is null.
+    [DebuggerHidden]
+    public int CompareToOSRange<TVersion>(TVersion version, Func<TVersion, T1, int> compareToMin, Func<TVersion, T2, int> compareToMax)
+    {
+        if ((object)version == null)
+        {
+            throw new ArgumentNullException(nameof(version));
+        }
+        if (compareToMin == null)
+        {
+            throw new ArgumentNullException(nameof(compareToMin));
+        }
+        if (compareToMax == null)
+        {
+            throw new ArgumentNullException(nameof(compareToMax));
+        }
+        // The minimum is checked first, so it decides when the two ends are the wrong way round.
+        if ((object)second != null && compareToMin(version, second) < 0)
+        {
+            return -1;
+        }
+        if ((object)third != null && compareToMax(version, third) > 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
 #pragma warning restore CS8618
